In the half-bridge editor, the two switches are usually the same part: often both channels of one device, with the same thermal resistance. Today the user has to pick the product and type the Rthja value twice. If T1 is changed later, T2 silently keeps the old part or value, and the saved topology ends up lopsided. I want an option that makes T2 follow T1's product and Rthja quantity while it is on. Channel numbers should stay separate. The view also needs a way to lock the T2 inputs while the option is active. Loading or reverting a topology should start with the option off.

Right now the editor keeps T1 and T2 fully independent. The SelectedT1 setter stores the product, rebuilds T1Channels and copies the product's ProductInfo into t1. The RthjaT1 setter rebuilds rthjaT1 with the new number and the old unit. Nothing in either setter touches the T2 side. GetTopology then writes t1, t2, both channel numbers and both quantities into a new HalfBridgeTopologyDTO. Whatever drifted apart between the two halves gets saved exactly as it stands.

A half-bridge built from a single two-channel device is the common case. The class already hints at this: GetChannelsOfProduct gives a product with ChannelCount 2 the list 1 and 2, so both switches can sit on one part. So the need is real. The user wants one place to set the shared part and its thermal resistance, while still picking a channel for each switch.

There is another way to get this: compare T1 and T2 inside GetTopology and force them equal there. I don't want that. It would hide the copying from the user, who would see one value on screen and save another. An explicit option that mirrors at the moment T1 changes keeps the screen and the saved DTO in step. GetTopology can then stay exactly as it is. It already reads t2 and rthjaT2 from the fields, and those fields will hold the mirrored values.

The option becomes a public bool property, IsSymmetric, backed by a new field. Setting it to true copies T1 onto T2 once, right away, so switching it on takes effect without waiting for the next T1 edit. Setting it to false only stops future mirroring. T2 keeps whatever it holds at that moment, which matches how SetEditable only unlocks and leaves the values alone. The setter raises its own notification. It also raises one for a new read-only CanEditT2 property, true only when the editor is not read-only and the option is off. The view can bind the T2 inputs' enabled state to it, so the user can't break the mirror by hand. The ReadOnly setter also has to notify CanEditT2, since that value depends on both flags.

The copy lives in one private helper that the IsSymmetric setter calls. It assigns SelectedT2 from selectedT1 through the property, not the field. That way T2Channels is rebuilt for the new product and the existing default-channel rule still applies: a T2 channel number of 0 becomes the first channel. The SelectedT2 setter leaves t2 untouched when given null. So after the selection, the helper sets t2 from t1 directly, and the two ProductInfo values match even when no sub-product was found. The quantity is copied whole, so rthjaT2 takes T1's unit as well as its value, followed by a RthjaT2 notification.

The T1 setters only forward changes while the option is on. In the SelectedT1 setter, after its own notification, a symmetric editor assigns SelectedT2 the same value and sets t2 from t1. In the RthjaT1 setter, a symmetric editor copies the freshly built rthjaT1 into rthjaT2 and notifies RthjaT2. I leave SelectedT1ChannelNumber and SelectedT2ChannelNumber out of the mirror on purpose. Mirroring them would put both switches on the same channel of one device, which is exactly the wrong result for a two-channel part.

Loading needs care. SetData assigns SelectedT1 through the property. If the option were still on from an earlier session, that assignment would overwrite T2 with T1 just before the stored T2 is loaded. The stored T2 does win in the end because it is assigned afterwards, but the extra round-trip is pointless. More importantly, a loaded topology should simply open with independent halves. So SetData clears the flag as its very first step, before any selection. UpdateGui then notifies IsSymmetric and CanEditT2 together with the properties it already raises, so the view drops the checkbox and unlocks T2.

This also changes SetReadOnly in a way a caller would notice. SetReadOnly reloads the stored DTO through SetData, so locking the editor now switches the mirroring off as well. That fits its purpose of discarding unsaved edits, since the toggle is an edit too. I update its comment to say so. SetEditable does not bring the option back.

Two examples. First, say T1 holds a quantity of 50 in some unit and T2 holds 40 in the same unit. Under today's code, setting RthjaT1 to 60 leaves T2 at 40, and GetTopology saves 60 and 40. With the option on, the same assignment makes RthjaT2 read 60 in T1's unit, and GetTopology saves 60 and 60.

Second, say T1 is a product with ChannelCount 2 on channel 1, and T2 is some other product with channel number 0. Switching the option on sets SelectedT2 to T1's product. T2Channels becomes 1 and 2, the 0 is replaced by 1, t2 equals t1, and the Rthja quantity is copied. The user can then pick channel 2 for T2 without touching anything else.

One edge case stays as it is. If T2's current channel number is nonzero and larger than the new product's channel count, the SelectedT2 setter keeps it, because it only fills in a 0. Turning the option on therefore behaves exactly like picking that product for T2 by hand today. I am not changing that rule here. A null T1 selection also mirrors cleanly: SelectedT2 becomes null and t2 follows whatever t1 still holds.

A test should cover several things. Turning the option on copies product, ProductInfo and quantity, but not the channel numbers. While it is on, changing SelectedT1 or RthjaT1 changes T2 and raises RthjaT2 or SelectedT2. Turning it off leaves T2's values in place. After SetData, IsSymmetric is false and the stored T2 survives even if the option was on before. SetReadOnly clears the option and makes CanEditT2 false. GetTopology with the option on yields T1 and T2 with equal products and quantities. The constructor caller and the GetTopology caller keep working unchanged, because no existing signature or result changes while the option is off.

@@ -48,6 +48,12 @@
         private bool readOnly;
 
         /// <summary>
+        /// When set, T2 follows T1: the product and the Rthja quantity chosen for T1 are copied to
+        /// T2. The channel numbers stay independent so both channels of one device can be used.
+        /// </summary>
+        private bool isSymmetric;
+
+        /// <summary>
         /// Holds the last DTO passed to SetData. GetTopology does not update it, so SetReadOnly
         /// always goes back to this one.
         /// </summary>
@@ -64,7 +70,7 @@
         public void SetReadOnly()
         {
             // Reloading first discards unsaved edits, so a locked editor shows the stored topology
-            // rather than what was typed.
+            // rather than what was typed. It also switches off T2 following T1.
             this.SetData(this.topologyDTO);
             this.ReadOnly = true;
         }
@@ -86,6 +92,40 @@
             {
                 this.readOnly = value;
                 this.OnPropertyChanged("ReadOnly");
+                this.OnPropertyChanged("CanEditT2");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view lock the T2 inputs while the editor is read-only or T2 follows T1.
+        /// </summary>
+        public bool CanEditT2
+        {
+            get
+            {
+                return !this.readOnly && !this.isSymmetric;
+            }
+        }
+
+        public bool IsSymmetric
+        {
+            get
+            {
+                return this.isSymmetric;
+            }
+
+            set
+            {
+                this.isSymmetric = value;
+
+                // Switching on copies T1 at once; switching off keeps T2 as it is now.
+                if (value)
+                {
+                    this.CopyT1ToT2();
+                }
+
+                this.OnPropertyChanged("IsSymmetric");
+                this.OnPropertyChanged("CanEditT2");
             }
         }
 
@@ -180,6 +220,12 @@
             {
                 this.rthjaT1 = new PhysicalQuantity(value, this.rthjaT1.Unit);
                 this.OnPropertyChanged("RthjaT1");
+
+                if (this.isSymmetric)
+                {
+                    this.rthjaT2 = this.rthjaT1;
+                    this.OnPropertyChanged("RthjaT2");
+                }
             }
         }
 
@@ -204,6 +250,13 @@
                 }
 
                 this.OnPropertyChanged("SelectedT1");
+
+                // The channel number of T2 is left to the SelectedT2 setter and the user.
+                if (this.isSymmetric)
+                {
+                    this.SelectedT2 = value;
+                    this.t2 = this.t1;
+                }
             }
         }
 
@@ -250,8 +303,24 @@
             return channels;
         }
 
+        private void CopyT1ToT2()
+        {
+            // SelectedT2 refreshes T2Channels and may pick a first channel; with a null selection
+            // it leaves t2 alone, so t2 is taken from t1 afterwards either way.
+            this.SelectedT2 = this.selectedT1;
+            this.t2 = this.t1;
+
+            // The whole quantity is copied, so T2 also takes T1's unit.
+            this.rthjaT2 = this.rthjaT1;
+            this.OnPropertyChanged("RthjaT2");
+        }
+
         public void SetData(HalfBridgeTopologyDTO topologyDTO)
         {
+            // A loaded topology opens with T1 and T2 independent. This is cleared before the
+            // selections below, so loading T1 does not overwrite the stored T2.
+            this.isSymmetric = false;
+
             this.id = topologyDTO.Id;
 
             this.topologyDTO = topologyDTO;
@@ -287,6 +356,8 @@
             this.OnPropertyChanged("SelectedT1ChannelNumber");
             this.OnPropertyChanged("SelectedT2");
             this.OnPropertyChanged("SelectedT2ChannelNumber");
+            this.OnPropertyChanged("IsSymmetric");
+            this.OnPropertyChanged("CanEditT2");
         }
 
         public HalfBridgeTopologyDTO GetTopology()
